The action for creating an Exchange mailbox carries only the customization of the creation settings on top of the common action settings. Nothing in it can say that the action makes no sense for an object that already has a mailbox, so an administrator cannot configure that and the web interface has nothing to ask. Let an action be configured to be withheld from such objects, on-premises or remote, and let it answer whether it is available for a given recipient type. Actions created the present way, or serialized earlier, must stay available for every object.

Today the action holds one piece of state of its own, the `parametersCustomization` field, and hands it out through a read-only property. Everything else the constructor receives, such as the icon index and the target object selection, goes to the base constructor. So the action can describe how a mailbox is to be created, but not for which objects creating one is still meaningful.

That is a gap in this particular action. Creating a mailbox is a one-time step: once the object has one, the form has nothing useful to do. Whether some page already filters such objects still has to be checked, but the configuration object offers no setting such a filter could read, so any filter would have to be hard-wired for all actions alike. Some administrators may want the action always shown, so this belongs in the configuration.

I want two things: a flag that says the action is withheld when a mailbox exists, and a single place that applies it. A flag alone would leave every consumer to decide what counts as having a mailbox, and they would soon disagree about shared, room or remote mailboxes. So `HideWhenMailboxExists` exposes the setting, and `IsAvailableFor` combines it with the recipient type. The method takes the raw value of `msExchRecipientTypeDetails` instead of a directory object, which keeps directory access out of a configuration class and makes the rule easy to test.

The attribute uses a separate bit for each recipient type, so a mask fits better than a long switch. The low six bits, 0x3F, cover user, linked, shared, legacy, room and equipment mailboxes. The high part, 0xE80000000, covers the remote user, room, equipment and shared mailboxes. The next low bits, 64 for a mail contact and 128 for a mail user, stay outside on purpose: those objects have an address but no mailbox of their own. System kinds such as arbitration mailboxes are left out too, since they are hardly targets for this action.

Three inputs show the effect. For a user mailbox the value is 1. At present there is no question to put to the action, so it cannot tell that object from any other. With the flag on, 1 & mask is 1, and `IsAvailableFor(1)` returns false; with the flag off it returns true. For a mail user the value is 128, the mask gives 0, and the answer is true whichever way the flag is set. A remote user mailbox, 2147483648, hits the 0x80000000 bit and is withheld when the flag is on.

The absent attribute needs care, because a plain user who has never been touched by Exchange has no value at all, and that is exactly the object the action exists for. Applying the mask directly to a `long?` would give null, and null compared with `!= 0` is true in C#, which would hide the action from precisely those users. `GetValueOrDefault()` turns the missing value into 0, the mask gives 0, and the action stays available.

For the constructor I keep the nine-parameter signature and let it pass false to a new one with the extra flag. An optional parameter would look shorter, but it changes the compiled signature, and assemblies built against the current one would fail to find it. A public setter would avoid the overload, yet the action's own customization is fixed at construction and I see no reason for the flag to differ. The `ArgumentNullException` for `parametersCustomization` sits in the body both constructors now end up in, so it is thrown with the same parameter name either way.

Serialization is the other compatibility point. The action is probably stored or passed between processes field by field, and a new mandatory field would make a formatter reject data written before it existed. Marking the field with `OptionalField` lets such data load, and the missing value becomes false, which is the behaviour those actions have now. That is also why the flag is phrased as hiding and not as showing: a flag named the other way round would default to withholding the action.

A test should pin down that the old constructor yields `HideWhenMailboxExists` false and availability for 1, 128 and null. With the flag on, it should check that 1, 4, 16 and 2147483648 are refused, while null, 64 and 128 are accepted. The code that reads the stored configuration and the page that lists actions probably need to pass and ask for the new setting afterwards; until they do, nothing changes for users.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Actions;
 using Daldalio.Adaxes.Web.Common.Configuration.Actions.Parts;
 
@@ -12,7 +13,15 @@
 	{
         #region Fields
 
+        // Bits of msExchRecipientTypeDetails that stand for a mailbox: user, linked, shared, legacy,
+        // room and equipment mailboxes, then remote user, room, equipment and shared mailboxes.
+        private const long MailboxRecipientTypes = 0x3FL | 0xE80000000L;
+
 		private CreateExchangeMailboxSettingsCustomization parametersCustomization;
+
+        // Optional, so that actions serialized without this value can still be read.
+        [OptionalField]
+        private bool hideWhenMailboxExists;
         #endregion //Fields
 
         #region Constructor
@@ -41,6 +50,38 @@
             CreateExchangeMailboxSettingsCustomization parametersCustomization
             )
             :
+                this(
+                    id, displayName, enabled, description, confirmation, isCustomConfirmationEnabled, iconIndex,
+                    targetObjectSelection, parametersCustomization, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of the action of Exchange mailbox creation.
+        /// </summary>
+        /// <param name="id">ID.</param>
+        /// <param name="displayName">Name in UI.</param>
+        /// <param name="enabled">Is action enabled.</param>
+        /// <param name="description">Description.</param>
+        /// <param name="confirmation">Confirmation.</param>
+        /// <param name="isCustomConfirmationEnabled">Is custom confirmation enabled.</param>
+        /// <param name="iconIndex">Icon index.</param>
+        /// <param name="targetObjectSelection">Selection of target objects.</param>
+        /// <param name="parametersCustomization">Customization of Exchange mailbox creation settings.</param>
+        /// <param name="hideWhenMailboxExists">Is action withheld from objects that already have a mailbox.</param>
+        public CreateExchangeMailboxAction(
+            string id,
+            string displayName,
+            bool enabled,
+            string description,
+            string confirmation,
+            bool isCustomConfirmationEnabled,
+            int iconIndex,
+            TargetObjectSelection targetObjectSelection,
+            CreateExchangeMailboxSettingsCustomization parametersCustomization,
+            bool hideWhenMailboxExists
+            )
+            :
                 base(
                     id, displayName, enabled, description, confirmation, isCustomConfirmationEnabled, iconIndex,
                     targetObjectSelection)
@@ -52,6 +93,7 @@
                 throw new ArgumentNullException("parametersCustomization");
             }
             this.parametersCustomization = parametersCustomization;
+            this.hideWhenMailboxExists = hideWhenMailboxExists;
         }
 
         #endregion // Constructor
@@ -74,6 +116,28 @@
             get { return parametersCustomization; }
         }
 
+        /// <summary>
+        /// Is action withheld from objects that already have a mailbox.
+        /// </summary>
+        public bool HideWhenMailboxExists
+        {
+            get { return hideWhenMailboxExists; }
+        }
+
         #endregion //Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Checks whether the action is available for an object of the given recipient type.
+        /// </summary>
+        /// <param name="recipientTypeDetails">Value of msExchRecipientTypeDetails, null if it is not set.</param>
+        public bool IsAvailableFor(long? recipientTypeDetails)
+        {
+            return !hideWhenMailboxExists
+                || (recipientTypeDetails.GetValueOrDefault() & MailboxRecipientTypes) == 0;
+        }
+
+        #endregion //Methods
     }
 }
